On open ground the extra allies from this summon skill all appear on one side of the skill point, alternating above and below it. At higher summon counts they pile into the same two small patches, and beside walls an ally can still be put on a node that is not walkable.

Designers need a per-skill choice to have the extras surround the skill point evenly, with adjustable distances and crowding, and never knowingly placed on blocked ground. Skills already set up must keep their present random placement unless someone opts in.

The first summon always takes the skill point, and the rest are placed relative to it. Each extra gets an offset between minDis and maxDis on each axis, multiplied by xSgn and ySgn, so it lands in one of the four diagonal quadrants. The signs are drawn at random once, before the loop, and from then on they change only as the loop decides.

That decision causes the lopsided look. When the first try is walkable, only ySgn flips and xSgn stays as it is. On open ground every first try succeeds, so xSgn never changes during the whole cast. The comment beside the flip already says the next summon stays on the same x side; what it leaves out is that this holds for every later summon too.

Take a count of 5, a skill point at (0, 0), both signs starting at 1 and everything walkable. The four extras land in (+,+), (+,-), (+,+) and (+,-). With the default 0.8 and 1.2, each quadrant's patch is only 0.4 by 0.4, so two allies share each patch and nobody stands to the left. Raising the count only makes those two patches more crowded.

The second weakness is the last resort. The loop tries the mirrored positions, and if none is walkable it still uses the last one. With both signs at 1 that is the (-,-) position, so an ally can be placed on a node the code has just found to be blocked. I want the new placement to end on a better point than that.

The smallest idea would be to flip xSgn as well, so the quadrants rotate. I decide against it for two reasons. It would change how every configured skill looks, and four quadrants still fill up once there are more than four extras. A choice that defaults to today's behaviour leaves existing skills alone and lets a designer ask for a real surround. MainSceneBgManager holds a public List of FriendsHelpPSkill prefabs, so the class name and the existing public fields have to stay as they are.

So I add a SummonLayout enum with Scatter and Ring, and a summonLayout field that starts as Scatter. Prefabs saved before the field exists should pick up that initial value, which means they keep scattering. The current loop moves into its own method with its random draws and its order of tries unchanged. DoActive then only waits, picks the layout and passes the positions to CallFriends, which takes the same Vector2 array either way.

Ring needs its own distances. minDis and maxDis apply per axis, so an offset of 0.8 on both axes is already about 1.13 away from the centre, and reading the same numbers as a radius would be confusing. I use ringRadius for the innermost circle, ringGap for the distance between circles and ringCapacity for how many allies one circle takes. With the defaults of 1.2 and 6, neighbours on a full inner circle stand 1.2 apart, which is a sensible starting point.

The same cast of 5 under Ring gives four extras on one circle, 90 degrees apart. If the random start angle comes out as 0, they stand at (1.2, 0), (0, 1.2), (-1.2, 0) and (0, -1.2), with about 1.7 between neighbours. The start angle is drawn for each circle, so repeated casts do not look stamped, while the spacing itself stays regular.

A larger cast shows why circles have a capacity. With a count of 10 there are nine extras: six fill the circle at 1.2, and the remaining three go to the next one at 2.0, spread 120 degrees apart over the whole turn. If the leftovers kept the inner circle's 60 degree step, they would bunch on one side, which is the very fault I am trying to remove.

Blocked ground needs care, because a fixed slot can easily fall inside a wall. Each slot first tries its own angle and then shifts to either side along the circle by one fifth and two fifths of the step. For four extras that means 18 and then 36 degrees each way. Both shifts stay below half a step, so two neighbouring slots never test the same point, and an ally pushed aside does not land exactly on the next one.

If all five points of a slot are blocked, the ally goes to the skill point. The opening comment says a cast requires a walkable node there, and the first summon is placed there anyway, so it is the safest position available. The cost is that in a very tight spot several allies may overlap at the centre. I prefer that to leaving one inside a wall, and searching further out could put an ally on the far side of that wall.

The values come from the inspector, so I consider the bad ones. A ringCapacity of 0 or less would mean no slots per circle and a loop that never finishes, so I clamp it to at least 1. With a capacity of 1 each circle holds a single ally, its step is 360 degrees and its side tries are 72 and 144 degrees away, which still covers the circle evenly. A count of 1 skips the loop and gives only the skill point. I leave the radius and gap unclamped, since odd values there give odd positions but do no harm to the loop.

Several comments need to follow the code. The opening description says each later position is a random diagonal offset, which becomes true of Scatter only, and the note on minDis needs the same limit. I also extend the comments in the scatter loop, so whoever tunes a skill learns there that open ground keeps everyone on one side and that Ring ends its search differently. The tooltip on the new choice says which fields belong to which layout, so the existing tooltips can keep their wording.

A test should pin down Scatter first: with a fixed random seed and a fixed grid, it must give the same positions as today. For Ring it should check that a count of 5 on open ground gives four points at distance 1.2 with 90 degree gaps, and that a count of 10 splits into six and three. It should also check that one blocked slot moves by a fifth of a step, that a fully blocked circle sends its allies to the skill point, and that a ringCapacity of 0 still finishes.

@@ -1,8 +1,10 @@
 /*
  * Summon skill. Active needs base.Active to pass and a walkable grid node at skillPoint; then
  * DoActive, one frame later, computes count spawn positions. The first position is the skill point
- * itself. Each later one sits at a random diagonal offset, trying other quadrants when a node is
- * not walkable. CallFriends then spawns allies in this camp. It cycles through the prefabs from a
+ * itself. Each later one follows summonLayout. Scatter puts it at a random diagonal offset, trying
+ * other quadrants when a node is not walkable. Ring spaces the later ones evenly on circles around
+ * the skill point, and uses the skill point when nothing close on the circle is walkable.
+ * CallFriends then spawns allies in this camp. It cycles through the prefabs from a
  * random start, sets the ally's level, skill levels and lifetime, and keeps it hidden until its
  * birth effect finishes.
  */
@@ -17,8 +19,8 @@
 public class FriendsHelpPSkill : ABasePlayerSkill {
 	
 	/// <summary>
-	/// Used for each axis on its own: every extra summon sits between minDis and maxDis from the
-	/// skill point in both x and y.
+	/// Scatter layout only. Used for each axis on its own: every extra summon sits between minDis
+	/// and maxDis from the skill point in both x and y.
 	/// </summary>
 	[Tooltip("召唤单位随机位置离施法点X与Y轴最小值")]
 	public float minDis = 0.8f;
@@ -27,6 +29,38 @@
 	public float maxDis = 1.2f;
 	
 	/// <summary>
+	/// How the summons after the first one are placed. The first always takes the skill point.
+	/// </summary>
+	public enum SummonLayout{
+		/// <summary>
+		/// 随机散布在施法点的斜向位置
+		/// </summary>
+		Scatter,
+		/// <summary>
+		/// 围绕施法点均匀排列成圈
+		/// </summary>
+		Ring
+	}
+	
+	[Tooltip("召唤单位的排列方式：Scatter随机散布（使用minDis与maxDis），Ring环形均匀排列（使用ring开头的参数）")]
+	public SummonLayout summonLayout = SummonLayout.Scatter;
+	
+	/// <summary>
+	/// Ring layout only. A true distance from the skill point, not a per-axis one like minDis.
+	/// </summary>
+	[Tooltip("环形排列时最内圈的半径")]
+	public float ringRadius = 1.2f;
+	
+	[Tooltip("环形排列时相邻两圈的间距")]
+	public float ringGap = 0.8f;
+	
+	/// <summary>
+	/// Ring layout only. Summons beyond this number go to the next circle outwards.
+	/// </summary>
+	[Tooltip("环形排列时每圈最多的召唤单位数量")]
+	public int ringCapacity = 6;
+	
+	/// <summary>
 	/// 召唤列表
 	/// </summary>
 	public BaseCharactor[] friendPres;
@@ -39,6 +73,11 @@
 	public FriendsHelpPSkillLevelData[] levelDatas;
 	
 	private GridNode _skillNode;
+	
+	/// <summary>
+	/// How many shifted angles the Ring layout tries on each side of a blocked position.
+	/// </summary>
+	private const int RingSideTries = 2;
 	
 	public override bool Active ()
 	{
@@ -59,12 +98,25 @@
 	private IEnumerator DoActive(){
 		
 		yield return new WaitForEndOfFrame();
+		int count = levelDatas[this.level - 1].count;
+		if(summonLayout == SummonLayout.Ring){
+			CallFriends(GetRingPoses(count));
+		}else{
+			CallFriends(GetScatterPoses(count));
+		}
+	}
+	
+	/// <summary>
+	/// Scatter layout: each extra summon gets a random offset in one of the diagonal quadrants
+	/// around the skill point.
+	/// </summary>
+	private Vector2[] GetScatterPoses(int count){
 		// xSgn and ySgn are each randomly ±1 and choose the diagonal quadrant of the next summon.
 		int ySgn = Random.Range(0,2);
 		if(ySgn == 0)ySgn = -1;
 		int xSgn = Random.Range(0,2);
 		if(xSgn == 0)xSgn = -1;
-		Vector2[] poses = new Vector2[levelDatas[this.level - 1].count];
+		Vector2[] poses = new Vector2[count];
 		poses[0] = this.skillPoint;
 		
 		for (int i = 1; i < poses.Length; i++) {
@@ -75,14 +127,15 @@
 			GridNode node = MapGridFactory.instance.GetNode(pos);		
 			
 			// When the first try is walkable, ySgn flips, so the next summon alternates above and
-			// below on the same x side.
+			// below on the same x side. On open ground all the extra summons therefore share that
+			// side; the Ring layout is the one that surrounds the skill point.
 			if(node != null && node.walkable){
 				ySgn*=-1;
 			}else{
 				// The fallbacks try mirrored y, then mirrored x, then both, and the signs are set
 				// so the next summon avoids the quadrant just used. With xSgn 1 and ySgn 1 the
 				// candidates are (+,+), (+,-), (-,+), (-,-). If none of them is walkable, the last
-				// candidate is still used.
+				// candidate is still used, whereas Ring goes back to the skill point.
 				pos = new Vector2(addX * xSgn, - ySgn * addY) + (Vector2)skillPoint;
 				node = MapGridFactory.instance.GetNode(pos);
 				if(node == null || !node.walkable){
@@ -103,7 +156,70 @@
 			poses[i] = pos;
 		}
 		
-		CallFriends(poses);		
+		return poses;
+	}
+	
+	/// <summary>
+	/// Ring layout: the extra summons fill circles around the skill point from the inside out.
+	/// Each circle takes up to ringCapacity of them, evenly spaced from a random start angle.
+	/// </summary>
+	private Vector2[] GetRingPoses(int count){
+		Vector2[] poses = new Vector2[count];
+		poses[0] = this.skillPoint;
+		
+		// At least one summon per circle, otherwise the loop below would never end.
+		int capacity = Mathf.Max(1,ringCapacity);
+		float radius = ringRadius;
+		int placed = 1;
+		while(placed < count){
+			// The last circle spreads what is left over the full turn, so 3 leftovers stand 120
+			// degrees apart.
+			int slots = Mathf.Min(capacity,count - placed);
+			float step = 360f / slots;
+			float startAngle = Random.Range(0f,360f);
+			for (int i = 0; i < slots; i++) {
+				poses[placed + i] = FindRingPos(startAngle + step * i,step,radius);
+			}
+			placed += slots;
+			radius += ringGap;
+		}
+		return poses;
+	}
+	
+	/// <summary>
+	/// Returns the walkable point closest to the given angle among the ones tried on the circle,
+	/// or the skill point when all of them are blocked. Angles are in degrees.
+	/// </summary>
+	private Vector2 FindRingPos(float angle,float step,float radius){
+		Vector2 pos = GetRingPoint(angle,radius);
+		if(IsWalkablePos(pos)){
+			return pos;
+		}
+		
+		// With 2 tries per side the shifts are 1/5 and 2/5 of a step. They stay below half a step,
+		// so neighbouring summons never try the same point.
+		float shift = step / (RingSideTries * 2 + 1);
+		for (int i = 1; i <= RingSideTries; i++) {
+			pos = GetRingPoint(angle + shift * i,radius);
+			if(IsWalkablePos(pos)){
+				return pos;
+			}
+			pos = GetRingPoint(angle - shift * i,radius);
+			if(IsWalkablePos(pos)){
+				return pos;
+			}
+		}
+		return this.skillPoint;
+	}
+	
+	private Vector2 GetRingPoint(float angle,float radius){
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(rad) * radius,Mathf.Sin(rad) * radius) + (Vector2)skillPoint;
+	}
+	
+	private bool IsWalkablePos(Vector2 pos){
+		GridNode node = MapGridFactory.instance.GetNode(pos);
+		return node != null && node.walkable;
 	}
 	
 	private void CallFriends(Vector2[] poses){
